The test for restarting in the middle of a boost only checks the camera and the IsBooster flag afterwards. A restart that leaves the booster button up, the particles on, the boost speed or a half-drained bar would still pass. So would a next boost that ends early. Tighten the test so that every part of the boost is reset and the next boost runs its full length.

Right now the restart test boosts for 10 frames, calls Restart_Btn and runs one frame. After that it asserts only that CameraAt is back at rest and that IsBooster is false. It then runs 3000 frames and asserts that the booster button shows. The trouble is that if the restart never hid the button, Booster would already be true and that check would pass without proving anything. The second boost is also checked loosely: the camera moves after one frame, and after 210 more frames the camera is at rest and IsBooster is false. A bar left half-drained by the restart would make that boost end sooner, and it would still pass. Nothing here catches the state that a mid-boost restart is most likely to leave behind.

The drain test already shows what a clean state is. The button is hidden, BoostFillImage.fillAmount is 1, both particles are off and obstacleSpeed equals defaultSpeed. RestartClearsTheRun expects defaultSpeed one frame after a restart. I want the same checks right after the restart frame here, so the next run begins exactly like a fresh one.

To make the button check meaningful, I split the 3000 frames the same way the drain test does. The restart frame plus 2980 frames is 2981 frames, which the other test establishes as 149 points. At that point Booster must be false. Twenty more frames make 150 points and it must be true. This ties the button to the new run's score and not to leftover state. The total is still 3001 frames, as before, so no existing expectation moves.

For the second boost I replace the remaining 1 and 210 frames with 1, 149 and 60. At 150 frames IsBooster must still be true, which the drain test also relies on. This catches a boost cut short by a partially drained bar. After the final 60 frames, all the existing assertions stay. I also add the button being hidden, the particles off and the default speed, which mirrors the end state of the drain test.

Two examples show the difference. First, take a restart that resets IsBooster and the camera but leaves the button visible and fillAmount at, say, 0.9. Under the present lines the test passes. Under the new lines it fails at the first Assert.False(Booster) after the restart frame. Second, take a restart that hides everything correctly. It passes both versions, since every earlier assertion is unchanged and the second boost's 210 frames in all are as many as the drain test needs to come back to rest. The comment above the restart also has to change, because it now describes more than the camera and the 210-frame finish.

@@ -136,20 +136,34 @@
 		Vector3 rest = CameraAt;
 		m.BoosterClick();
 		Run(10);
-		// Restarting 10 frames into a boost must restore the camera within one frame. The next
-		// boost must then move the camera and finish within 210 frames.
+		// Restarting 10 frames into a boost must restore the camera within one frame and leave no
+		// boost behind: the button hidden, the particles off, the default speed and a full bar.
+		// The button must come back only with the new run's 150th point, and the next boost must
+		// move the camera, still run at 150 frames and finish within 210 frames.
 		m.Restart_Btn();
 		Run(1);
 		Assert.Equal(rest, CameraAt);
 		Assert.False(m.IsBooster);
-		Run(3000);
+		Assert.False(Booster);
+		Assert.False(m.BoostParticle1.activeSelf || m.BoostParticle2.activeSelf);
+		Assert.Equal(m.defaultSpeed, m.obstacleSpeed);
+		Assert.Equal(1f, m.BoostFillImage.fillAmount);
+		// With the frame above, 2980 more frames make 149 points and 20 after them make 150.
+		Run(2980);
+		Assert.False(Booster);
+		Run(20);
 		Assert.True(Booster);
 		m.BoosterClick();
 		Run(1);
 		Assert.NotEqual(rest, CameraAt);
-		Run(210);
+		Run(149);
+		Assert.True(m.IsBooster);
+		Run(60);
 		Assert.Equal(rest, CameraAt);
 		Assert.False(m.IsBooster);
+		Assert.False(Booster);
+		Assert.False(m.BoostParticle1.activeSelf || m.BoostParticle2.activeSelf);
+		Assert.Equal(m.defaultSpeed, m.obstacleSpeed);
 	}
 
 	[Fact]
